Repeated elements reach the output only as one joined text column. Numbered columns per occurrence are documented and capped, but no setting ever switches them on, so callers cannot recover individual values. Let a caller ask for numbered columns down to a chosen nesting depth, or for particular element paths with their own cap. A path named this way should also get its first numbered column in rows where it occurs once, and a malformed path should be refused. Callers also need to learn which paths went over a cap and by how much. Default output must stay the same.

The class already contains most of what indexed columns need. MaxArrayItems is documented as a cap with indices 0 to 74, a negative value for no cap and zero for off, and the Appended branch of ProcessElement builds names such as "/r/v[2]". The branch is guarded by depth < arrayDepthLimit, though, and arrayDepthLimit is a private field initialised to 0. ProcessElement passes depth on unchanged or plus one, so unless something outside starts with a negative depth the guard is false, and MaxArrayItems changes nothing whatever value it holds.

What remains is the joined column, and it is a poor substitute. AppendAggregate's present equivalent puts "\r\n" between occurrences only when the buffer already has text. If the first occurrence is empty and the second is "b", the result is just "b", with no sign that it came second. A value that itself contains a line break cannot be told apart from two values. So the joined text is useful for reading but cannot be split back into items reliably, and that is the reason the indexed form matters.

The smallest step would be to make the depth field settable and stop there. I do want that, as MaxArrayDepth, with 0 kept as its default so that nobody's columns change. A negative value means every level, which matches how MaxArrayItems treats negatives. But a single depth is blunt: it turns on columns for every repeated element at that level, and one noisy element can bring 75 columns per attribute and value when the caller wanted only one other path.

So I also want a way to name a path. DeclareArray takes an element path and a cap, and that cap stands in for MaxArrayItems for that path alone. A declared path is indexed regardless of MaxArrayDepth, so a caller can leave the depth at 0 and pick exactly the arrays of interest. A declared cap of zero switches indexing off for that path, which is handy in the opposite situation, where the depth is on and one element should be excluded.

Declaring a path solves a second problem that depth alone leaves open. The state looked up in pathIndexes depends on the data of the row, so an element that occurs once takes the Initial or Existing route and never gets an index. A consumer would see "/r/v[0]" in a row with two values and only "/r/v" in a row with one. For declared paths I write the "[0]" form as well. For undeclared ones I do not, because nothing says that a lone element is meant to be an array.

To do that without duplicating the rules, the Initial and Existing handling moves into WriteSingle, which takes the path to write under. ProcessElement calls it with the plain path and, for a declared array, once more with "[0]" appended. Values, attributes and nested children then follow the same logic both times. ProcessElement keeps its signature and stays the entry point for recursion, so any subclass that overrides it still receives every nested element.

Take "/r/v" occurring three times with "a", "b" and "c", with "/r" as the row. Today the branch joins them into "a\r\nb\r\nc" and the guard 0 < 0 keeps any index from being written. With nothing configured the new lines do exactly that too. After declaring "/r/v" with a cap of 2, the row also gets "/r/v[0]" as "a" and "/r/v[1]" as "b", while the joined text still holds all three. In a row with the single value "x", the output is "/r/v" and "/r/v[0]", both "x"; at present it is "/r/v" alone.

For nesting, suppose "/r/item" occurs twice and each has one "v". With MaxArrayDepth at 1, the first item is written under "/r/item[0]" and its children are processed with depth 1. If the row's state for "/r/item/v" is Appended, which is probable since the name occurs twice in the row, the value is gathered under "/r/item[0]/v" and the check 1 < 1 stops a further "/r/item[0]/v[0]". That is the outcome I want from a depth of one: a clean column per item.

The cap silently drops occurrences at or above it, and once indexed columns can be used that silence becomes a trap. I record the number seen for each path that goes over, and GetArrayOverflow returns it. In the example above the entry is "/r/v" with 3, so a caller can see that a cap of 3 would have sufficed. I keep the highest figure and not a sum, because the useful question is how large the cap has to be. Like the other maps this class hands out, it is a live map and nothing in the new lines empties it.

Lookups for declared caps and overflow use node.GetName(), the same key ProcessElement uses for the state, while the counters use the path being written. That distinction matters under an indexed parent: "/r/item[0]/v" and "/r/item[1]/v" count separately, yet both belong to the declaration "/r/item/v". It also keeps the second pass over a lone declared element from inflating counts, since its children are counted under a different written path.

DeclareArray refuses a path that is empty, lacks the leading slash, ends in a slash or contains a bracket. Each of those would simply never match a node name of the form the comments describe, and the caller would be left wondering why no columns appear. ProviderException with the same first argument is already what SetSelectors throws here. One limit I document instead of solving: a path below a repeated element is reached only if that element is itself indexed, because recursion into a repeated element happens only as part of writing an indexed item.

There is one place where "[0]" would be wrong. When a path has the same length as the row path, the Initial handling writes a keyed value for the row's own text, and the row is not an array within itself. I give that comparison a name, IsRowPath, use it where it stands now, and also use it to skip the extra "[0]" pass.

Splitting the Appended branch into small methods is mostly a matter of reading it, but I keep its behaviour deliberately. A leaf item still writes the first content item, a nested item with ExpandNested off still records its path as aggregated and writes the whole text, and attributes still follow the value. The one thing to check is that every leaf that reaches GetContents().GetAt(0) has at least one content item, since that call is about to be exercised for the first time. The lone-element pass avoids the question by using GetContentText, as it does today.

Tests should first pin the default: with nothing set, three repeats give one joined column and an empty overflow map. Then come a declared path with a cap of 2 and three occurrences, the same path occurring once, a negative cap, and a declared zero under a non-zero depth. Nested items at depths 1 and 2 show where indexing stops. A lone declared element with children should yield both "/r/a/b" and "/r/a[0]/b", with ExpandNested on. Finally, each malformed path should raise ProviderException and leave earlier declarations as they were.

@@ -3,21 +3,29 @@
  * they arrive. StartElement and EndElement record each element below a result row in a PathTree: a
  * child node opens at the row's depth and control returns to its parent when that element closes.
  * FlushNodes later walks the tree. WriteNode pushes each row path, writes attributes and values
- * through ProcessElement, joins repeated elements into aggregate columns and optional indexed
- * columns, then recurses into child rows. An exception is stored in PendingException, after which
- * element events are ignored.
+ * through ProcessElement, joins repeated elements into aggregate columns, then recurses into child
+ * rows. Indexed columns for repeated elements are written as well, either down to MaxArrayDepth or
+ * for the paths named through DeclareArray; paths that exceed their cap are reported by
+ * GetArrayOverflow. An exception is stored in PendingException, after which element events are
+ * ignored.
  */
 using System;
 
 namespace DataAccess {
 internal class FlattenedXmlWriter : XmlStream {
 	/// <summary>
-	/// Caps indexed array columns for each path: indices 0 to 74 by default, a negative value
-	/// removes the cap, and zero turns indexing off.
+	/// Caps indexed array columns for each path that has no cap of its own from DeclareArray:
+	/// indices 0 to 74 by default, a negative value removes the cap, and zero turns indexing off.
+	/// Only levels within MaxArrayDepth are indexed.
 	/// </summary>
 	protected internal int MaxArrayItems = 75;
 
-	private int arrayDepthLimit = 0;
+	/// <summary>
+	/// Number of nested array levels that get indexed columns. At 1, "/r/item[0]/v" is written but
+	/// "/r/item[0]/v[0]" is not. Zero, the default, indexes declared arrays only, and a negative
+	/// value indexes every level.
+	/// </summary>
+	protected internal int MaxArrayDepth = 0;
 
 	protected internal bool ExpandNested = true;
 
@@ -45,6 +53,17 @@
 	/// GetFlattenedAttributes.
 	/// </summary>
 	private KeyValueMap<string, string> qualifiedPaths = new KeyValueMap<string, string>();
+
+	/// <summary>
+	/// Caps given to DeclareArray, keyed by element path without indices.
+	/// </summary>
+	private KeyValueMap<string, int> declaredArrays = new KeyValueMap<string, int>();
+
+	/// <summary>
+	/// Highest occurrence count of each element path that went over its cap; returned by
+	/// GetArrayOverflow.
+	/// </summary>
+	private KeyValueMap<string, int> arrayOverflow = new KeyValueMap<string, int>();
 
 	protected internal int ProcessedItems = 0;
 
@@ -71,6 +90,32 @@
 
 	public override KeyValueMap<string, string> GetFlattenedAttributes() {
 		return qualifiedPaths;
+	}
+
+	/// <summary>
+	/// Marks an element path as an array: it gets indexed columns whatever MaxArrayDepth is, and
+	/// index 0 even in a row where it occurs once. The path is given without indices, e.g. "/r/v".
+	/// maxItems replaces MaxArrayItems for this path, with the same meaning for negative values
+	/// and zero. A path below a repeated element is reached only when that element is indexed too.
+	/// Rows already written are not affected.
+	/// </summary>
+	public void DeclareArray(string path, int maxItems) {
+		if (StringUtil.IsNullOrEmpty(path) || path[0] != '/' || path[path.Length - 1] == '/') {
+			throw new ProviderException("XmlStreamFlatten", "An array path must start with a slash and end with an element name.");
+		}
+		if (path.IndexOf('[') >= 0) {
+			throw new ProviderException("XmlStreamFlatten", "An array path must not contain indices: " + path);
+		}
+		declaredArrays.Put(path, maxItems);
+	}
+
+	/// <summary>
+	/// Element paths with more occurrences than their cap allowed, each with the highest number
+	/// counted in one row, or in one item of an indexed parent. The joined column still holds the
+	/// occurrences that got no indexed column.
+	/// </summary>
+	public KeyValueMap<string, int> GetArrayOverflow() {
+		return arrayOverflow;
 	}
 
 	/// <summary>
@@ -219,10 +264,41 @@
 		// The node's state is looked up in pathIndexes by its name, and is -1 when the name is
 		// absent.
 		int state = pathIndexes.ContainsKey(node.GetName()) ? pathIndexes.Get(node.GetName()) : - 1;
+		if (state == PathTree.Initial || state == PathTree.Existing) {
+			WriteSingle(path, node, state, pathIndexes, arrayCounters, aggregates, depth);
+			// A declared array keeps its "[0]" columns in rows where it occurs only once. The text
+			// of the row element itself is never an array item.
+			if (IsDeclaredArray(node.GetName()) && ! IsRowPath(path)) {
+				WriteSingle(path + "[0]", node, state, pathIndexes, arrayCounters, aggregates, depth + 1);
+			}
+		}
+		else if (state == PathTree.Appended) {
+			AppendAggregate(path, node.GetContentText(), aggregates);
+			// Indexed columns are written besides the joined one. The first occurrence of a path
+			// gets index 0 and each later one adds 1, so the third "/r/v" becomes "/r/v[2]".
+			// Indices at or above a non-negative cap are only counted.
+			if (IsArrayExpansionEnabled(node.GetName(), depth)) {
+				int index = NextArrayIndex(path, arrayCounters);
+				int limit = GetArrayLimit(node.GetName());
+				if (limit < 0 || index < limit) {
+					WriteArrayItem(path + "[" + index + "]", node, pathIndexes, arrayCounters, aggregates, depth + 1);
+				}
+				else {
+					RecordOverflow(node.GetName(), index + 1);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes an element that occurs once in the row under the given path, which may already carry
+	/// an index.
+	/// </summary>
+	private void WriteSingle(string path, PathNode2 node, int state, KeyValueMap<string, int> pathIndexes, KeyValueMap<string, int> arrayCounters, KeyValueMap<string, TextBuffer> aggregates, int depth) {
 		// Initial state writes one value; at the row path's length it is written with the node
 		// value as its key.
 		if (state == PathTree.Initial) {
-			if (ResultWriter.HasParent() && ResultWriter.CurrentPath().Length == path.Length) {
+			if (IsRowPath(path)) {
 				WriteKeyedValue(path, node.GetValue(), node.GetContentText());
 			}
 			else {
@@ -236,11 +312,7 @@
 		if (state == PathTree.Existing) {
 			if (this.ExpandNested) {
 				WriteAttributes(path, node);
-				if (node.HasChildren()) {
-					foreach (PathNode2 child in node.GetChildren()) {
-						ProcessElement(path + "/" + child.GetValue(), child, pathIndexes, arrayCounters, aggregates, depth);
-					}
-				}
+				ProcessChildren(path, node, pathIndexes, arrayCounters, aggregates, depth);
 			}
 			else {
 				aggregatedPaths.Put(path, "");
@@ -248,49 +320,61 @@
 				return;
 			}
 		}
-		else if (state == PathTree.Appended) {
+	}
+
+	private void ProcessChildren(string path, PathNode2 node, KeyValueMap<string, int> pathIndexes, KeyValueMap<string, int> arrayCounters, KeyValueMap<string, TextBuffer> aggregates, int depth) {
+		if (! node.HasChildren()) {
+			return;
+		}
+		foreach (PathNode2 child in node.GetChildren()) {
+			ProcessElement(path + "/" + child.GetValue(), child, pathIndexes, arrayCounters, aggregates, depth);
+		}
+	}
+
+	/// <summary>
+	/// Adds one occurrence to the joined column of a repeated path.
+	/// </summary>
+	private void AppendAggregate(string path, string text, KeyValueMap<string, TextBuffer> aggregates) {
+		aggregatedPaths.Put(path, "");
+		if (! aggregates.ContainsKey(path)) {
+			aggregates.Put(path, new TextBuffer());
+		}
+		TextBuffer aggregate = aggregates.Get(path);
+		if (joinWithNewLines && aggregate.GetLength() > 0) {
+			aggregate.Append("\r\n");
+		}
+		aggregate.Append(text);
+	}
+
+	private int NextArrayIndex(string path, KeyValueMap<string, int> arrayCounters) {
+		int index = arrayCounters.ContainsKey(path) ? arrayCounters.Get(path) + 1 : 0;
+		arrayCounters.Put(path, index);
+		return index;
+	}
+
+	private void RecordOverflow(string name, int occurrences) {
+		if (! arrayOverflow.ContainsKey(name) || arrayOverflow.Get(name) < occurrences) {
+			arrayOverflow.Put(name, occurrences);
+		}
+	}
+
+	/// <summary>
+	/// Writes one occurrence of a repeated element under its indexed path.
+	/// </summary>
+	private void WriteArrayItem(string path, PathNode2 node, KeyValueMap<string, int> pathIndexes, KeyValueMap<string, int> arrayCounters, KeyValueMap<string, TextBuffer> aggregates, int depth) {
+		if (! node.HasChildren()) {
+			// A leaf node writes only its first content item.
+			WriteValue(path, node.GetContents().GetAt(0));
+			WriteAttributes(path, node);
+			return;
+		}
+		if (! this.ExpandNested) {
 			aggregatedPaths.Put(path, "");
-			if (! aggregates.ContainsKey(path)) {
-				aggregates.Put(path, new TextBuffer());
-			}
-			TextBuffer aggregate = aggregates.Get(path);
-			if (joinWithNewLines && aggregate.GetLength() > 0) {
-				aggregate.Append("\r\n");
-			}
-			aggregate.Append(node.GetContentText());
-			// Indexed columns are also written, but only while depth is below arrayDepthLimit. The
-			// first occurrence of a path gets index 0 and each later one adds 1, so the third
-			// "/r/v" becomes "/r/v[2]". Indices at or above a non-negative MaxArrayItems are
-			// skipped.
-			if (IsArrayExpansionEnabled() && depth < arrayDepthLimit) {
-				int index = 0;
-				if (! arrayCounters.ContainsKey(path)) {
-					arrayCounters.Put(path, index);
-				}
-				else {
-					index = arrayCounters.Get(path) + 1;
-					arrayCounters.Put(path, index);
-				}
-				if (this.MaxArrayItems < 0 || index < this.MaxArrayItems) {
-					path = path + "[" + index + "]";
-					if (! node.HasChildren()) {
-						// A leaf node writes only its first content item.
-						WriteValue(path, node.GetContents().GetAt(0));
-						WriteAttributes(path, node);
-						return;
-					}
-					if (! this.ExpandNested) {
-						aggregatedPaths.Put(path, "");
-						WriteValue(path, node.GetContentText());
-						return;
-					}
-					WriteAttributes(path, node);
-					foreach (PathNode2 child in node.GetChildren()) {
-						ProcessElement(path + "/" + child.GetValue(), child, pathIndexes, arrayCounters, aggregates, depth + 1);
-					}
-				}
-			}
-		}
+			WriteValue(path, node.GetContentText());
+			return;
+		}
+		WriteAttributes(path, node);
+		ProcessChildren(path, node, pathIndexes, arrayCounters, aggregates, depth);
 	}
 
 	/// <summary>
@@ -330,8 +414,27 @@
 		}
 	}
 
-	private bool IsArrayExpansionEnabled() {
-		return MaxArrayItems != 0;
+	/// <summary>
+	/// A declared array depends only on its own cap; any other path needs a non-zero MaxArrayItems
+	/// and a depth within MaxArrayDepth.
+	/// </summary>
+	private bool IsArrayExpansionEnabled(string name, int depth) {
+		if (declaredArrays.ContainsKey(name)) {
+			return IsDeclaredArray(name);
+		}
+		return MaxArrayItems != 0 && (MaxArrayDepth < 0 || depth < MaxArrayDepth);
+	}
+
+	private bool IsDeclaredArray(string name) {
+		return declaredArrays.ContainsKey(name) && declaredArrays.Get(name) != 0;
+	}
+
+	private int GetArrayLimit(string name) {
+		return declaredArrays.ContainsKey(name) ? declaredArrays.Get(name) : MaxArrayItems;
+	}
+
+	private bool IsRowPath(string path) {
+		return ResultWriter.HasParent() && ResultWriter.CurrentPath().Length == path.Length;
 	}
 }
 }
